When the build system's player number is anything other than 1 to 4, the cost display silently stops updating. It keeps whatever colour the last valid player left behind, so a cost can stay white after the turn has moved to a state with no valid player. That tells the user something is affordable when no player's stock is being counted at all. An out-of-range player number should show the resource, food and builder costs as unaffordable (red) on both renderers. The bones display and the behaviour for players 1 to 4 should stay exactly as they are.

Outside the bones branch, Update runs four separate tests, `bs.player == 1` through `bs.player == 4`. Each one adds that player's PlayerResources stock to the shared Home pool. The doc comment on `bs` states the gap directly: any other value "leaves both renderers as they were". Neither `label` nor `text` is touched on such a frame. The material they carry is whatever the last matching branch assigned, and that may belong to a different player or to an earlier frame.

This matters because the colour is the whole output of the component. Suppose a display with `resource` set shows white while `bs.player` is 2, and `bs.player` then becomes 0 or 5. Those values might come from a reset, a turn hand-off or a bad inspector value. Today the display stays white indefinitely, although no player's stock is being counted and no purchase can be attributed to anyone. The colour now describes a stale state rather than the current one, which is worse than a wrong answer that at least updates.

The four tests can never match together, because `bs.player` is a single int that nothing inside the blocks changes. So the simplest way to get a "none of the above" case is to chain them. Blocks 2, 3 and 4 become `else if`, and a final `else` after the player 4 block handles every other value. For players 1 to 4 the chain reaches exactly the same block as before and runs the same three checks in the same order. The ordering comment inside the player 1 block ("builder overrides food, which overrides resource") therefore stays true. The `//PLAYER n` comments sit between the closing brace and the `else if`, and C# accepts comments there, so they can stay where they are.

I considered an independent test such as `bs.player < 1 || bs.player > 4` placed after the four blocks. It would work, but it repeats the range as literals that must be kept in step with the branches above. The `else` arm instead follows automatically from whichever player numbers have their own block. I also considered leaving the colour alone but resetting it to white. Red is the honest answer, though. With no valid player there is no stock to add, and the builder check additionally depends on per-character state tied to a player's turn. Another option compares the cost against the Home pool alone. That would look plausible, but it would suggest a purchase that no player can actually make through `bs`, so I reject it.

The new arm should only recolour when one of `resource`, `food` or `builder` is set. With none of those flags set, the existing branches never touch either renderer, even for a valid player. Painting red in that case would make an out-of-range player change a display that a valid player leaves alone, which is inconsistent. So the arm is guarded by `resource || food || builder` and then sets both `label` and `text` to `red`. That is the same pair every non-bones check writes. Because `label` is already written unconditionally by those checks, the new arm has the same expectations of it as the existing code.

The bones branch sits in the outer `if (bones)` and never reads `bs.player`, so it is untouched. A bones display with an invalid player still compares `PlayerResources.bones` with `bonesCount` exactly as now. The new `else` lives inside the outer `else`, after the player 4 block, so it cannot fire when `bones` is set.

Two examples show the difference. Take `resource` true, `resourceCount` 8 and `Home.resource` 3. With `bs.player` 1 and `player1resource` 4, both today and afterwards the sum is 7, and both renderers go red. With `player1resource` 5 the sum is 8 and both go white. If `bs.player` then changes to 0, the present lines leave both renderers white on every later frame. The new lines reach the final `else`, see `resource` set, and paint both red on that same frame. As a second case, take a display with only `bones` set and `bs.player` 7. Both before and afterwards it shows white exactly when `PlayerResources.bones` is at least `bonesCount`.

The doc comment on `bs` becomes false once this lands, so it needs rewording. It should say that any other value has no stock to add, and that both renderers then turn red whenever the resource, food or builder check is set. The file header talks only about where the player comes from and how the amount is summed. It makes no claim about invalid values, so it can stay as is.

One thing I leave alone is `bs` itself being unassigned. Every frame outside the bones branch dereferences it already, and this task is about the value it carries, not its presence. Folding a missing reference into the same red path would be a separate decision about configuration errors.

A test should pin down several cases. For each of players 1 to 4 the colours must match the current behaviour for all three flags, including the override order when several flags are set. For values such as 0, 5 and negative numbers, each of `resource`, `food` and `builder` must turn both renderers red, even right after a frame that left them white. With none of the three flags set, an invalid player must leave both renderers untouched. And with `bones` set, the bones result must not depend on `bs.player`.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Its player field (1 to 4) picks which PlayerResources stock is added to the Home pool; any
-	/// other value leaves both renderers as they were.
+	/// other value has no stock to add, so both renderers turn red whenever the resource, food or
+	/// builder check is set.
 	/// </summary>
 	public BuildSystem bs;
 	public bool resource;
@@ -120,7 +121,7 @@
 
 
 			//PLAYER 2
-			if (bs.player == 2) {
+			else if (bs.player == 2) {
 				// Same three checks as player 1, using player2resource and player2rawfood.
 				if (resource) {
 					if (Home.resource + PlayerResources.player2resource >= resourceCount) {
@@ -165,7 +166,7 @@
 			}
 
 			//PLAYER 3
-			if (bs.player == 3) {
+			else if (bs.player == 3) {
 				// Same checks again, using the player 3 stock.
 				if (resource) {
 					if (Home.resource + PlayerResources.player3resource >= resourceCount) {
@@ -210,7 +211,7 @@
 			}
 
 			//PLAYER 4
-			if (bs.player == 4) {
+			else if (bs.player == 4) {
 				// Same checks again, using the player 4 stock.
 				if (resource) {
 					if (Home.resource + PlayerResources.player4resource >= resourceCount) {
@@ -253,6 +254,17 @@
 					}
 				}
 			}
+
+			//INVALID PLAYER
+			else {
+				// bs.player is outside 1 to 4, so there is no player stock to add to the Home pool.
+				// Show the cost as unaffordable instead of keeping whatever colour was last set.
+				// With none of the three flags set nothing is recoloured, as for a valid player.
+				if (resource || food || builder) {
+					label.material = red;
+					text.material = red;
+				}
+			}
 		}
 	}
 }
